The share-new-item view model only knows one way a name can be wrong: an exact match with a name already taken. A name that differs from an existing one only by leading or trailing blanks slips through. A name holding characters a file name cannot hold is not flagged either. A blank name still counts as ready for sharing. Each page using the control must repeat these checks on its own, and the user never sees why Next stays disabled. The view model should report these problems itself and refuse readiness for a blank name.

Today the view model keeps a single nullable string, m_nameError, as its whole error state. ValidateName sets it when m_restrictedNames contains m_itemName and clears it otherwise. HasErrors is just m_nameError != null, and GetErrors wraps that one string in an array. IsReadyForSharing is true whenever BusyMessage is empty and there is no error. So the only rule the model enforces is "not an existing name". Because the set uses StringComparer.OrdinalIgnoreCase, that rule already ignores case, but it does not ignore surrounding whitespace.

The wizard page that hosts the control knows this is not enough. It enables Next only when IsReadyForSharing holds and also when the name is not null or whitespace and IOUtilities.IsValidFileName accepts it. Those two extra conditions live outside the control. When either fails, Next stays grey and the name box shows no message at all, since the model reports no error. Any other page that reuses the control would have to rediscover and repeat these checks. That is the gap I want to close in the model itself.

Here is what the present lines give for a few inputs. With restricted names {"Sales"}, typing "Sales " leaves m_nameError null, because the HashSet lookup sees "Sales " and not "Sales". IsReadyForSharing is true, and the item would end up with a name that looks identical to an existing one. Typing "a/b" also gives no error and IsReadyForSharing true. An empty ItemName, which is the initial value, gives IsReadyForSharing true as soon as BusyMessage is cleared.

With the new lines, "Sales " is trimmed before the lookup and reports RestrictedNameMessage. "a/b" reports a new invalid-name message. The empty name produces no error but makes IsReadyForSharing false. A name such as " Sa/les" against {"Sales"} is not restricted, because "Sa/les" is not in the set, but it does carry the invalid-character error. A name can in principle break both rules at once, for example when an existing name held a forbidden character. So the error state becomes a list, and GetErrors returns every message for "ItemName" or for an empty property name.

Blank names get special treatment. I could make a blank name an error with its own message. But the control starts with an empty name, and LoadRestrictedNames runs ValidateName right after the portal answers. The user would then see a red error box before typing anything. A blank name is better treated as "not done yet" than as "wrong". IsReadyForSharing therefore also requires that m_itemName is not null or whitespace, and HasErrors stays untouched for it. The class summary promises readiness when no one is busy and the name has no error, so I reword it to include the non-blank condition and to list the new rules.

For invalid characters I use Path.GetInvalidFileNameChars. It is in the standard library and needs a using for System.IO. The page already checks IOUtilities.IsValidFileName, which probably rests on the same set or a stricter one. The page's extra check keeps working unchanged. My check only makes sure the common case gets a visible message. I do not try to copy every file-name rule, such as reserved device names or trailing dots, because I would only be guessing what that helper enforces. The message comes from a new settable property in the same style as RestrictedNameMessage, with an English fallback used when no message is set. The page can later pass a localized string the same way it sets RestrictedNameMessage.

Trimming has to happen on both sides of the comparison. LoadRestrictedNames now skips null and whitespace-only names and stores each name trimmed. ValidateName trims m_itemName before the Contains call. Before, a null was skipped and an empty string could be stored, which made an empty ItemName count as taken. Now blank entries are dropped, and the empty name is handled by the readiness rule instead. ItemName itself keeps the text exactly as typed. The page reads it back and may echo it into the box, so silently rewriting the user's text from the setter would be surprising.

Notifications need care. ValidateName now builds a fresh list and compares it with SequenceEqual against the stored one. It returns early when nothing changed, which keeps the old behaviour of raising ErrorsChanged only on a real change. The page subscribes to ErrorsChanged to re-evaluate Next, so this keeps it from being flooded. When the list changes, ValidateName replaces the contents, raises ErrorsChanged for "ItemName", and raises IsReadyForSharing, as before.

The blank rule makes readiness depend on ItemName even when the errors do not change. Going from "" to "x" changes no error, but it must flip IsReadyForSharing. So the ItemName setter raises IsReadyForSharing after validating. This occasionally means the property is announced twice in one set, which a binding tolerates. The alternative is threading a "changed" flag out of ValidateName, which seems more tangled than it is worth.

Callers should notice only stricter readiness and extra messages. Groups, ShareWithOrganization, BusyMessage and the labels are untouched. The page assigns ItemName, ShareWithOrganization and BusyMessage, clears and fills Groups, calls LoadRestrictedNames with titles, and reads IsReadyForSharing, all through the same signatures. Its Next button was already gated on the same conditions, so its enabled state should not change for any input that IOUtilities.IsValidFileName also rejects. GetErrors still returns an empty string array for other property names. For "ItemName" it still returns exactly one message in the common taken-name case.

A test should pin down several things. A trailing or leading blank does not dodge the taken-name check. A forbidden character yields the invalid-name message. Both messages come back together when both rules fail. An empty or whitespace name gives HasErrors false but IsReadyForSharing false. ErrorsChanged fires once when an error appears and not again while the same errors persist. Typing into an empty name raises a change notification for IsReadyForSharing. A test should also check that blank and whitespace-only entries passed to LoadRestrictedNames are ignored.

@@ -3,15 +3,17 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using dalraRa.Controls;
 
 namespace dalraRa.SharedControls
 {
     /// <summary>
-    /// What ShareNewItemControl edits: the new portal item's name (not one of the names already taken),
+    /// What ShareNewItemControl edits: the new portal item's name (not blank, not one of the names already
+    /// taken, ignoring case and surrounding blanks, and free of characters a file name cannot hold),
     /// and with whom it is shared (the organization, groups). BusyMessage is shown while the portal is
-    /// asked; the item is ready for sharing when no one is busy and the name has no error.
+    /// asked; the item is ready for sharing when no one is busy, the name is not blank and the name has no error.
     /// </summary>
     public class ShareNewItemVM : BasePropertyChangedObject, INotifyDataErrorInfo
     {
@@ -19,7 +21,7 @@
         private string m_itemName = string.Empty;
         private string m_busyMessage;
         private bool m_shareWithOrganization;
-        private string m_nameError;
+        private readonly List<string> m_nameErrors = new List<string>();
 
         public ShareNewItemVM()
         {
@@ -34,6 +36,9 @@
         /// <summary>The message shown when the name is taken.</summary>
         public string RestrictedNameMessage { get; set; }
 
+        /// <summary>The message shown when the name holds characters that a file name cannot hold.</summary>
+        public string InvalidNameMessage { get; set; }
+
         public ObservableCollection<GroupItem> Groups { get; private set; }
 
         public string ItemName
@@ -44,6 +49,7 @@
                 m_itemName = value ?? string.Empty;
                 OnPropertyChanged("ItemName");
                 ValidateName();
+                OnPropertyChanged("IsReadyForSharing");
             }
         }
 
@@ -71,36 +77,41 @@
 
         public bool IsReadyForSharing
         {
-            get { return string.IsNullOrEmpty(m_busyMessage) && !HasErrors; }
+            get { return string.IsNullOrEmpty(m_busyMessage) && !HasErrors && !string.IsNullOrWhiteSpace(m_itemName); }
         }
 
-        /// <summary>The names of the items that exist already.</summary>
+        /// <summary>The names of the items that exist already; blank names are ignored, the others are compared trimmed.</summary>
         public void LoadRestrictedNames(IEnumerable<string> names)
         {
             m_restrictedNames.Clear();
-            foreach (string name in names.Where(n => n != null))
-                m_restrictedNames.Add(name);
+            foreach (string name in names.Where(n => !string.IsNullOrWhiteSpace(n)))
+                m_restrictedNames.Add(name.Trim());
             ValidateName();
         }
 
         public bool HasErrors
         {
-            get { return m_nameError != null; }
+            get { return m_nameErrors.Count > 0; }
         }
 
         public IEnumerable GetErrors(string propertyName)
         {
-            if (m_nameError != null && (string.IsNullOrEmpty(propertyName) || propertyName == "ItemName"))
-                return new[] { m_nameError };
+            if (m_nameErrors.Count > 0 && (string.IsNullOrEmpty(propertyName) || propertyName == "ItemName"))
+                return m_nameErrors.ToArray();
             return new string[0];
         }
 
         private void ValidateName()
         {
-            string error = m_restrictedNames.Contains(m_itemName) ? (RestrictedNameMessage ?? "The name is taken.") : null;
-            if (error == m_nameError)
+            List<string> errors = new List<string>();
+            if (m_restrictedNames.Contains(m_itemName.Trim()))
+                errors.Add(RestrictedNameMessage ?? "The name is taken.");
+            if (m_itemName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                errors.Add(InvalidNameMessage ?? "The name contains characters that are not allowed.");
+            if (errors.SequenceEqual(m_nameErrors))
                 return;
-            m_nameError = error;
+            m_nameErrors.Clear();
+            m_nameErrors.AddRange(errors);
             if (ErrorsChanged != null)
                 ErrorsChanged(this, new DataErrorsChangedEventArgs("ItemName"));
             OnPropertyChanged("IsReadyForSharing");
